When an action has a guide price range, applying the guide price always charges the maximum. An inspector who thinks the minimum is fair has to type it in by hand, although the screen already knows it. For a range, applying the guide price should let the inspector choose the minimum or the maximum, and backing out should leave price and quantity alone. Actions with a single guide price should still apply in one tap.

ApplyGuidePriceClick sets quantityValue to 1 and then works out which default charge to use. When DefaultMinCharge is below DefaultMaxCharge and both are positive, it writes the "min - max" text to guidePriceText but puts DefaultMaxCharge into chargeValue. The range is shown and then only its upper end can be applied. Nothing in that case asks which end the inspector wants, so the lower figure probably has to go in through the custom price entry.

The range is the only case with a real choice in it, so I want to ask there and nowhere else. A second link for the minimum would need a layout change and would mean nothing for actions with one default. Quietly switching the default to the minimum would just swap one fixed answer for another. A plain AlertDialog with two items needs no new layout resource, and Android.App is the namespace it comes from. I list the minimum first so the order matches the way the range is written, and each item carries its amount with the currency symbol.

The order of work matters because of Cancel. Today the quantity is reset before any case is examined. If I only swapped the body of the range case for a dialog, cancelling would still leave the quantity at 1. So the range check has to come before the reset, and quantityValue, quantityText and chargeValue change only inside the item handler. The old range case can then never be reached and should go. It also rewrote guidePriceText, but that label is probably filled with the same range when the screen opens, so I don't repeat it.

Take defaults of 10 and 25, with the inspector at quantity 3 and a unit price of 12.50. Under the present lines one tap gives quantity 1 and a chargeValue of 25. Under the new ones the tap offers "Minimum: £10.00" and "Maximum: £25.00", assuming the symbol is £. Choosing the first gives quantity 1 and a chargeValue of 10, choosing the second gives what happens today, and cancelling keeps 3 and 12.50. With both defaults at 10 the range check fails, and the equal case applies 10 directly as before. A minimum above the maximum also fails the strict comparison, so it still falls through to the existing cases.

The cost is one extra tap for anyone who wants the maximum, which seems fair given that this figure ends up as a charge. The offered amounts are the action's defaults undivided, which is also what the range case applies now, so any splitting between rooms is a separate question. A test should pin both choices, check that Cancel and the back key leave price and quantity untouched, and confirm that a single default or two equal defaults never open the dialog.

@@ -545,12 +545,46 @@
         }
 
         /// <summary>
-        /// Restores the default-based price at quantity 1, using the same cases as a new
-        /// residential action. When no default is positive no case matches and chargeValue keeps
-        /// its value; OnCreate hides this link in that case.
+        /// Offers both ends of a guide price range. The price and quantity change only when one of
+        /// them is picked, so cancelling leaves the charge as it was.
+        /// </summary>
+        private void ShowGuidePriceRangeDialog()
+        {
+            // Same order as the labels, so the tapped position selects the price.
+            var prices = new decimal[] { action.DefaultMinCharge, action.DefaultMaxCharge };
+            var labels = new string[]
+            {
+                "Minimum: " + currencySymbol + prices[0].ToString("0.00"),
+                "Maximum: " + currencySymbol + prices[1].ToString("0.00")
+            };
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Apply Guide Price")
+                .SetItems(labels, (sender, e) =>
+                {
+                    quantityValue = 1;
+                    quantityText.Text = "1";
+                    chargeValue = prices[e.Which];
+                    DisplayCharge ();
+                })
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Restores the default-based price at quantity 1. For a range the inspector first picks
+        /// the minimum or the maximum. When no default is positive no case matches and chargeValue
+        /// keeps its value; OnCreate hides this link in that case.
         /// </summary>
         private void ApplyGuidePriceClick()
         {
+            // Checked before the quantity is reset, so a cancelled choice changes nothing.
+            if (action.DefaultMinCharge < action.DefaultMaxCharge && action.DefaultMinCharge > 0 && action.DefaultMaxCharge > 0)
+            {
+                ShowGuidePriceRangeDialog();
+                return;
+            }
+
             quantityValue = 1;
             quantityText.Text = "1";
             if (action.DefaultMinCharge == action.DefaultMaxCharge && action.DefaultMinCharge > 0 && action.DefaultMaxCharge > 0)
@@ -558,13 +592,6 @@
                 guidePriceText.Text = currencySymbol + action.DefaultMinCharge.ToString("0.00");
                 chargeText.Text = currencySymbol + action.DefaultMinCharge.ToString("0.00");
                 chargeValue = action.DefaultMinCharge;
-            }
-            else if (action.DefaultMinCharge < action.DefaultMaxCharge && action.DefaultMinCharge > 0 && action.DefaultMaxCharge > 0)
-            {
-                guidePriceText.Text = currencySymbol + action.DefaultMinCharge.ToString("0.00") + " - " + currencySymbol + action.DefaultMaxCharge.ToString("0.00");
-                chargeText.Text = currencySymbol + action.DefaultMaxCharge.ToString("0.00");
-
-                chargeValue = action.DefaultMaxCharge;
             }
             else if (action.DefaultMinCharge > 0 && action.DefaultMaxCharge <= 0)
             {
